The explorer view always shows every item that a container lists. There is no way to narrow a long folder down to the items the user cares about, such as only pictures. A view should be able to give the controller a condition that items must meet, and from the next load on receive only the items that meet it, in the same order. Clearing the condition brings the full listing back. Going to the root view also clears it, so it does not linger after the user has left the folders. Views that never set a condition must see no difference.

The delegate returned by GetElementsDelegate is the point where item listings pass through this class. Today it is a pure adapter: the container, sort order, direction, maximum, callback, scheduler and token arrive, and everything except the container itself goes straight into container.GetItemsAsync. The callback given to the container is the very one the base controller supplied, so whatever list the container produces reaches the view whole. Nothing along that path lets a view say which items it wants.

The types in that lambda already give me what I need. The callback takes an IList of IStorageElement, so I can stand between the container and the base controller and hand on a shorter list. I accept the condition as a Predicate over IStorageElement instead of a name pattern or an extension. That leaves the meaning of a match to the view, and I need not assume which properties an element carries or how each storage provider spells them.

The other route would be to push the condition down into the container query. That might save transfers on a remote provider, but GetItemsAsync has no argument for it, and every provider would have to learn it. Filtering at the callback treats all providers alike and stays within this class. The cost is that uMaxItems still limits what the container fetches, not what survives the condition, so a filtered load can show fewer items than the maximum even when more matches exist further on. I state this in the comment on the new method, because a caller would otherwise be surprised by it.

Take a container that hands over a.txt, b.jpg and c.jpg in one call, and a condition that accepts names ending in .jpg. Under the present lines the callback receives all three, since there is nowhere to put the condition. Under the new lines it receives a new list holding b.jpg and c.jpg, in that order. With no condition set, the local itemsCallback is simply callbackAction, so the base controller gets the same list object as now, and no wrapper or copy is involved.

If the container hands over only a.txt, nothing matches. I still invoke the callback, with an empty list, because the base controller probably uses these calls to learn that a part of the listing has arrived, and swallowing one could leave it waiting. I build a fresh list and never remove from the one received, as that list belongs to the container and may be reused or read-only. Whether any provider ever passes a null list still has to be checked; the loop would throw on one while a condition is active.

Timing matters too, as loading is asynchronous. The lambda copies the field into a local when a load begins, and the wrapper uses only that local. A condition changed halfway through therefore cannot mix two rules in one listing; it applies from the next load. For the same reason setting it does not itself start a reload: the view decides when to refresh, and can set the condition before the first load without causing a second one. The predicate runs on whatever thread the container uses for its callback, so it should be quick and should not touch controls.

MoveToRootView needs a matching step. A condition chosen for one folder makes no sense once the user has gone back to the root, and a controller that kept it would silently hide items in the next folder opened through it. I clear it right after DismissAsyncOperations, before the navigation parameters are built. The factory returns a CViewController, probably typed as an interface, so that interface may need to declare the new method before views can reach it; that can follow separately.

A test should use a fake container that records its callback and plays back chosen lists. It should pin down that the original callback is passed through when no condition is set, that matches keep their order, that an empty result is still delivered, that a change during a load does not affect that load, and that both passing null and moving to the root restore the full listing.

@@ -70,6 +70,18 @@
       }
 
 
+      /// <summary>
+      /// Limits item listings to the elements the filter accepts; null shows everything again.
+      /// The filter applies from the next load on, so call AsyncRefreshCurrentContainer to update
+      /// items already shown. The item maximum of a load counts items before filtering, so a
+      /// filtered load can return fewer. The filter runs on the thread that delivers the items.
+      /// </summary>
+      public void SetItemFilter(Predicate<IStorageElement> filter)
+      {
+         _itemFilter = filter;
+      }
+
+
       public Task<IStorageElementContainer> AsyncCreateNewFolder(string strNewName, TaskScheduler scheduler)
       {
          // Surrounding whitespace is removed before the call, so "  Photos " creates a folder
@@ -142,6 +154,10 @@
          // Pending operations are stopped before leaving the current view so they cannot update it
          // after navigation.
          DismissAsyncOperations();
+
+         // The filter was chosen for the folders being left, so it must not hide items in a folder
+         // opened later.
+         _itemFilter = null;
 
          NavigationParams parameters = new NavigationParams(
             _storageElementFactories,
@@ -169,8 +185,9 @@
 
       protected override CBaseController.GetElements GetElementsDelegate()
       {
-         // The base controller calls this adapter to load items, and it passes every argument
-         // unchanged to the container's own item query.
+         // The base controller calls this adapter to load items. It passes every argument unchanged
+         // to the container's own item query, except that the callback is wrapped while an item
+         // filter is set.
          return (IStorageElementContainer container,
             ItemSortInfo itemSortInfo,
             bool fAscending,
@@ -179,10 +196,34 @@
             TaskScheduler scheduler,
             CancellationToken ct) =>
          {
+            // Read once per load, so changing the filter meanwhile cannot mix two filters in one
+            // listing.
+            Predicate<IStorageElement> filter = _itemFilter;
+            Action<IList<IStorageElement>> itemsCallback = callbackAction;
+
+            if (filter != null)
+            {
+               itemsCallback = (items) =>
+               {
+                  List<IStorageElement> matchingItems = new List<IStorageElement>();
+
+                  foreach (IStorageElement item in items)
+                  {
+                     if (filter(item))
+                     {
+                        matchingItems.Add(item);
+                     }
+                  }
+
+                  // Called even when nothing matches, so the base controller sees every delivery.
+                  callbackAction(matchingItems);
+               };
+            }
+
             return container.GetItemsAsync(itemSortInfo,
             fAscending,
             uMaxItems,
-            callbackAction,
+            itemsCallback,
             scheduler,
             ct);
          };
@@ -206,6 +247,12 @@
       /// dereference it.
       /// </summary>
       private IExplorerView _currentView = null;
+
+
+      /// <summary>
+      /// Decides which elements a listing shows; null means that all of them are shown.
+      /// </summary>
+      private Predicate<IStorageElement> _itemFilter = null;
       #endregion
    };
 }
